Raw SQL execution is meant to tolerate one failure: creating an object that already exists. Today, when a script fails for several reasons and that failure comes first, the other errors are silently lost and the caller believes the script succeeded. Scripts whose only trouble is existing objects should still finish quietly, but any other genuine error reported with them must reach the caller.

`rawExecute` catches everything that `ExecuteNonQuery` throws and returns normally when the exception is a `SqlException` whose `Number` is 2714, the server's "there is already an object" error. The weakness is in what `Number` means. A `SqlException` can carry a whole collection of errors in `Errors`, and `Number` is only the number of the first. The present test therefore judges the entire call by its first error, and whatever follows is dropped with it.

Take a batch that reports 2714 and then 547 because a later statement violates a constraint. Under the present condition `Number` is 2714, so the method returns and the 547 vanishes. With the new check the 547 is found in the collection and the exception is thrown again. Whether the server carries on after the first failure depends on the statement, so not every script can get into this state, but when one does, the caller has no sign of it. A call that reports only 2714, or 2714 several times because several objects exist, returns quietly both before and after.

Simply demanding that every entry be 2714 would be too strict. Adding a constraint whose name is taken gives 2714 followed by 1750, which only says that the constraint could not be created and points to the previous errors. That case is ignored today and has to stay ignored. 1750 adds no cause of its own: if the constraint fails for another reason, that reason has its own entry and triggers the throw. The collection can also hold informational messages, such as printed text, and these have a severity class of 10 or lower. I skip them, since they are not failures.

I keep the requirement that the first error is 2714. This makes the new condition strictly narrower than the old one: everything that is thrown today is still thrown, and the only difference is that some swallowed exceptions now surface. One consequence deserves attention. A script that reports 2714 and then 1913, for an index that already exists, now throws. That agrees with how 1913 on its own is treated today, and widening the set of tolerated errors would be a separate decision. The exception is passed on whole, so the caller can read every entry. The variant that discards every exception is unaffected, and the comment on `rawExecute` has to describe the narrower rule.

`SqlException` has no public constructor, so tests are most naturally run against a real database. They should pin down that creating an existing table returns normally, that adding a constraint under a taken name returns normally despite the trailing 1750, and that a batch yielding 2714 plus an unrelated error throws. An unrelated error alone should throw as it does now.

@@ -25,6 +25,11 @@
 		private string mDatabaseConnection;
     private DatabaseEngine mDatabaseEngine;
 
+    // Sql server error numbers and severity used by rawExecute
+    private const int SQL_OBJECT_ALREADY_EXISTS = 2714;
+    private const int SQL_CONSTRAINT_NOT_CREATED = 1750;
+    private const int SQL_MAX_INFO_SEVERITY = 10;
+
     /// <summary>
     /// The connection string is set before the engine is destroyed and then re-created under the
     /// name "Eai", so the new engine is built with this connection and the shared dialect.
@@ -119,18 +124,37 @@
     }
 
     /// <summary>
-    /// An SqlException numbered 2714 is ignored and the method returns normally. Any other
-    /// exception is thrown again.
+    /// An SqlException that only reports already existing objects (2714) is ignored and the method
+    /// returns normally. Any other exception is thrown again, also when 2714 is just the first of
+    /// several errors.
     /// </summary>
     public void rawExecute(string sql) {
       try {
         mDatabaseEngine.ExecuteNonQuery(sql, CommandType.Text);
       } catch( Exception ex ) {
-        if( ex is SqlException && (ex as SqlException).Number==2714 ) {
+        if( ex is SqlException && isOnlyObjectAlreadyExists(ex as SqlException) ) {
           return;
         }
         throw ex;
       }
+    }
+
+    /// <summary>
+    /// SqlException.Number is the number of the first error only, so the others are checked too.
+    /// Informational messages and the 1750 that follows a duplicate constraint name do not count.
+    /// </summary>
+    private static bool isOnlyObjectAlreadyExists(SqlException ex) {
+      if( ex.Number!=SQL_OBJECT_ALREADY_EXISTS ) {
+        return false;
+      }
+      foreach( SqlError error in ex.Errors) {
+        if( error.Class>SQL_MAX_INFO_SEVERITY
+          && error.Number!=SQL_OBJECT_ALREADY_EXISTS
+          && error.Number!=SQL_CONSTRAINT_NOT_CREATED ) {
+          return false;
+        }
+      }
+      return true;
     }
         
     /// <summary>
